The image conversion check only ever asks for a BMP. The presenter's conversion takes any `ImageFormat`, but a PNG, JPEG or GIF request goes untested. A conversion that quietly wrote the wrong encoding, or bytes that do not decode, would pass unnoticed. The test should cover each of these common formats. For each one it should check that:
- the output starts with that format's file signature,
- it decodes as that format,
- it keeps the thumbnail's size.

It should also check that an image converted once can be fed back through the conversion, since converted files may well be converted again.

Today `ConvertingAnImageGivesItInTheAskedFormat` is a single fact. It builds a 40 by 30 thumbnail with `TestCdr.Thumbnail(40, 30, 0)` and passes it to `m_ObjPresenter.ConvertImageBytes` with `ImageFormat.Bmp`. It checks that the first two bytes read "BM" and that the decoded image is 40 by 30. The conversion takes the format as an argument, so the caller chooses the encoding. Yet the test pins down only one of the possible answers. Suppose the method ignored its format argument and always wrote a bitmap. The current test would still pass.

I want the same check to run for BMP, PNG, JPEG and GIF, so the fact becomes a theory. xUnit's `InlineData` takes only compile-time constants, and `ImageFormat.Png` and its siblings are static properties, not constants. So the data rows carry the format's name as a string. A small private helper beside `Scan` maps that name to the `ImageFormat`. I prefer a plain switch over a reflection lookup by property name. A misspelt name then fails with a clear `ArgumentOutOfRangeException`, not a null reference inside the test. The helper also states exactly which formats the tests rely on. Passing the name has a second benefit: the test runner shows readable case names like "Png" and "Jpeg", not an object's type name.

Each row also carries the signature bytes the encoded file must begin with:
- BMP: 0x42 0x4D.
- PNG: the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A.
- JPEG: 0xFF 0xD8 0xFF.
- GIF: 0x47 0x49 0x46 0x38, the "GIF8" common to both GIF versions.

Byte arrays are allowed in `InlineData`, so the signature sits next to the format name. I compare it with `converted.Take(signature.Length)`, which uses the `System.Linq` import the file already has. The BMP row still checks exactly what the old "BM" check did, so nothing is loosened. The check now covers four encodings instead of one.

A matching signature alone could come from a header written by hand over the wrong body. So the decoded image gets two checks. Its size must still be 40 by 30. Its `RawFormat.Guid` must equal the asked format's `Guid`. This shows that GDI+ itself recognises the bytes as that format. Comparing `Guid`s, not `ImageFormat` instances, avoids depending on how `ImageFormat` implements equality.

For example, take the "Png" row. The current code never calls the conversion with `ImageFormat.Png`. Under the new code it does. The first eight bytes must equal the PNG signature, and the decoded image must report the PNG raw format at 40 by 30. For the "Jpeg" row, JPEG is lossy. Pixel values may shift, but the width and height may not. That is why the size check is safe for every row while a pixel comparison would not be.

The second gap is chained conversion. `ConvertImageBytes` takes raw bytes, and what it returns is itself a file in some format. A user who exports a preview as PNG and later converts that PNG to BMP goes through exactly this path. I add a second theory for PNG, JPEG and GIF. It converts the thumbnail into that format, then converts the result into BMP. It checks for the "BM" start and the 40 by 30 size, in the same style as the original fact, using the `Encoding` import the file already has. BMP is left out of the first step because BMP to BMP would say nothing new.

Both theories call the presenter directly on the test thread, as the existing fact does. Conversion probably does not touch any control, so `Ui.Run` is not needed here. The export test shows the suite already runs on Linux, where GDI+ comes from libgdiplus. That library probably ships encoders for all four formats. TIFF and icon output are left out on purpose. Their encoders vary in byte order and support across platforms, and their signatures are less settled.

The file's opening comment says the tests "convert an image". That stays true, but it should now say the conversion runs in several formats and is chained. I reword that sentence so the summary keeps matching what the class covers.

No existing assertion is dropped. The scan, tick, preview and export tests stay as they are. The test method keeps its name, so anything filtering tests by name still finds it. It now runs four times, once per format.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through Ui.Run and Ui.WaitUntil. The tests scan a folder, tick rows and
- * Select all, preview a file, convert an image and export to a full disk. Scan leaves the
- * presenter's table filled and the grid bound to it, and the tick tests start from that state.
+ * Select all, preview a file, convert an image into each common format and back again, and export
+ * to a full disk. Scan leaves the presenter's table filled and the grid bound to it, and the tick
+ * tests start from that state.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
         // Waits until both rows are in the table and the grid, rebound after the scan, shows them.
         Ui.WaitUntil(() => table.Rows.Count == 2 && m_Form.filesGridView.DataSource == table && m_Form.filesGridView.Rows.Count == 2);
         return table;
+    }
+
+    /// <summary>
+    /// The image format for a name in the conversion tests' data, which cannot hold an ImageFormat.
+    /// </summary>
+    private static ImageFormat FormatNamed(string name)
+    {
+        switch (name)
+        {
+            case "Bmp": return ImageFormat.Bmp;
+            case "Png": return ImageFormat.Png;
+            case "Jpeg": return ImageFormat.Jpeg;
+            case "Gif": return ImageFormat.Gif;
+            default: throw new ArgumentOutOfRangeException(nameof(name), name, "No image format of that name in these tests.");
+        }
     }
 
     [Fact]
@@ -88,10 +104,34 @@
         Assert.Equal(new System.Drawing.Size(48, 36), Ui.Run(() => m_Form.previewPictureBox.Image.Size));
     }
 
-    [Fact]
-    public void ConvertingAnImageGivesItInTheAskedFormat()
+    [Theory]
+    [InlineData("Bmp", new byte[] { 0x42, 0x4D })]
+    [InlineData("Png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+    [InlineData("Jpeg", new byte[] { 0xFF, 0xD8, 0xFF })]
+    [InlineData("Gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })]
+    public void ConvertingAnImageGivesItInTheAskedFormat(string formatName, byte[] signature)
     {
-        byte[] bitmap = m_Form.m_ObjPresenter.ConvertImageBytes(TestCdr.Thumbnail(40, 30, 0), ImageFormat.Bmp);
+        ImageFormat format = FormatNamed(formatName);
+        byte[] converted = m_Form.m_ObjPresenter.ConvertImageBytes(TestCdr.Thumbnail(40, 30, 0), format);
+
+        // Every file of the asked format begins with its signature: "BM" for a BMP, "GIF8" for a GIF.
+        Assert.Equal(signature, converted.Take(signature.Length));
+        using (Image image = Image.FromStream(new MemoryStream(converted)))
+        {
+            Assert.Equal(new Size(40, 30), image.Size);
+            // The decoder must also see the asked format, not just a header that looks like it.
+            Assert.Equal(format.Guid, image.RawFormat.Guid);
+        }
+    }
+
+    [Theory]
+    [InlineData("Png")]
+    [InlineData("Jpeg")]
+    [InlineData("Gif")]
+    public void AConvertedImageCanBeConvertedAgain(string formatName)
+    {
+        byte[] first = m_Form.m_ObjPresenter.ConvertImageBytes(TestCdr.Thumbnail(40, 30, 0), FormatNamed(formatName));
+        byte[] bitmap = m_Form.m_ObjPresenter.ConvertImageBytes(first, ImageFormat.Bmp);
 
         // Every BMP file begins with the bytes "BM".
         Assert.Equal("BM", Encoding.ASCII.GetString(bitmap, 0, 2));
